In the third stage of the MDC6 assignment, the principal diagnosis groups 6G, 6H, 6L and 6M each spend a full eight-line branch on one small decision: which of two DC codes applies above age 9 and which at or below it. The repetition buries the code pairs and makes a swapped code easy to miss. Make these four choices compact and easy to compare, with every assigned code unchanged.

Each of the four groups asks the same question, whether drgM.getAge() is greater than 9f, and then calls drgM.setDc with one literal or another. The only things that differ between them are the two codes: 0657 and 0658 for 6G, 0666 and 0667 for 6H, 0662 and 0663 for 6L, 0664 and 0665 for 6M. Those eight literals are the real content, yet they sit scattered through braces and else lines. The 6H pair is also numerically higher than the 6L and 6M pairs that come after it, so a reader checking the codes cannot rely on them simply counting upwards.

Both arms of every branch do nothing but call setDc on the same record, so the choice belongs in the argument and not in the control flow. I will write each group as a single setDc call whose argument is a conditional expression on the age. The older code comes first and the younger one second, the same order as today. That puts the condition and both codes of a group on one line, and it makes plain that a DC is always set once one of these groups matches, because there is only one call.

I considered a small helper taking the record and the two codes, which would state the age limit once. For a single comparison and a single call I think it costs more than it gives: the reader would have to leave the chain to learn what the two string arguments mean and which one is for older patients. Keeping the comparison beside the codes answers that on the spot. The limit is still written in each group, which I accept, since each group's rule can then be read, or later altered, on its own. I am only touching the groups that split at 9, and the diagnosis tests that select them stay as they are.

The boundary is what has to survive. The comparison is strict, so age 9 belongs to the younger side. A 6G record aged 9 gets 0658 under the present lines, because 9 > 9f is false, and the conditional picks 0658 for the same reason. A 6M record aged 10 gets 0664 today and gets 0664 afterwards. The age is still read once per matched group and setDc is still called once, so nothing about the order of calls on the record moves either.

Nothing else needs to change along with this. PREMDC creates MDC6 through its no-argument constructor, and no signature is involved here. A test worth having would run each of the four groups at ages 9 and 10 and check all eight codes. That pins the strict comparison and would catch a transposed pair, which is the one mistake this kind of rewrite invites. Such records probably need to carry no procedures, so that the diagnosis group alone decides the DC.

@@ -852,25 +852,11 @@
 				}
 				else if (Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "6G"))
 				{
-					if (drgM.getAge() > 9f)
-					{
-						drgM.setDc("0657");
-					}
-					else
-					{
-						drgM.setDc("0658");
-					}
+					drgM.setDc((drgM.getAge() > 9f) ? "0657" : "0658");
 				}
 				else if (Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "6H"))
 				{
-					if (drgM.getAge() > 9f)
-					{
-						drgM.setDc("0666");
-					}
-					else
-					{
-						drgM.setDc("0667");
-					}
+					drgM.setDc((drgM.getAge() > 9f) ? "0666" : "0667");
 				}
 				else if (Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "6J"))
 				{
@@ -889,25 +875,11 @@
 				}
 				else if (Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "6L"))
 				{
-					if (drgM.getAge() > 9f)
-					{
-						drgM.setDc("0662");
-					}
-					else
-					{
-						drgM.setDc("0663");
-					}
+					drgM.setDc((drgM.getAge() > 9f) ? "0662" : "0663");
 				}
 				else if (Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "6M"))
 				{
-					if (drgM.getAge() > 9f)
-					{
-						drgM.setDc("0664");
-					}
-					else
-					{
-						drgM.setDc("0665");
-					}
+					drgM.setDc((drgM.getAge() > 9f) ? "0664" : "0665");
 				}
 				else
 				{
